The level download in the creator panel cannot be stopped, and it spoils its own input. Every finished request overwrites the From field, so after a run the field holds the last level instead of the first. Pressing the replace button again during a run starts a second download, which also changes the range the first one is still using. Pressing the button during a run should stop that run, and the next press should start a new one. However a run ends, including when the panel is deactivated, From should show the start level again. The requested files and their order must stay the same.

The download coroutine reads the From and To fields into valueFrom and valueTo and then makes five passes over that range. Each pass is a separate copy of the same loop, and the copies differ only in the suffix placed before ".xml": none, _SPL, _M, _MP and _H. After every request, each loop writes the current level into txt_from. That field therefore serves both as the start of the range and as the progress display.

The first consequence shows up after a normal run. With From at 3 and To at 5, the present lines make 15 requests and leave From at 5. If the user presses the button again to repeat the download, the range is now 5 to 5, so only level 5 is fetched, once per suffix. Nothing on the screen says that the start value was replaced by a progress number.

The second consequence is worse, because OnCreatorReplaceButtonPressed calls StartCoroutine without checking whether a run is active. valueFrom and valueTo are fields of the component, and each loop reads them as it goes. Suppose the user presses the button again while From shows 4 during the first pass of the 3 to 5 run. The new coroutine sets valueFrom to 4, and the remaining passes of the old run then start at 4. The old run never requests Level-3_SPL.xml, and the new run does not request it either.

There is also no way to call off a run. The requests go out one at a time, and valueTo defaults to 2000, so large ranges are evidently expected. A range of 1 to 2000 means 10000 sequential requests. A user who picked the wrong folder or mistyped To has to wait or leave the panel.

The natural control for stopping is the button that starts the run. I considered ignoring presses while a run is active, which would protect the shared range but leave the user without a way out. I also considered letting a new press replace the old run at once. That is risky here, because at that moment From holds a progress number, so the new run would begin at the wrong level. Stopping on one press and starting on the next avoids this, because From has its start value back before it is read again.

To know whether a run is active, I use a boolean, isReplacing, which the coroutine sets itself once both int.Parse calls have succeeded. The alternative is to keep the Coroutine that StartCoroutine returns, but that has a trap. StartCoroutine executes the body up to its first yield before it returns, so with From at 5 and To at 3 the body finishes immediately. A handle assigned afterwards would then describe a run that has already ended.

Setting the flag after the parsing also takes care of bad input. If From is empty, int.Parse throws as it does today, isReplacing is still false, and the next press is treated as a fresh start. No extra handling is needed for that case.

Closing a run goes into one helper, FinishReplacing, which clears isReplacing and writes valueFrom back into the From field. The coroutine calls it after the last pass. The button handler calls it after StopAllCoroutines. I stop the coroutine outside the helper, so that a run that completes normally never has to stop itself. StopAllCoroutines is sufficient as long as the download is the only coroutine on this component, which is probably the case, since the method is specific to one MonoBehaviour instance.

Deactivation needs separate treatment. Pause activates the CreatorUI object, so the object is probably inactive at times. Unity ends the coroutines of a GameObject that is deactivated, and the code after the last loop would then never run. isReplacing would stay true, From would keep a progress number, and the first press after reopening would only clear the stale state. OnDisable therefore closes an active run. It calls StopAllCoroutines as well, because disabling only the component also triggers OnDisable but does not end its coroutines. When no run is active, OnDisable leaves the field alone.

The five copied loops should become one at the same time. All of them share the range, the progress display and the end of the run, and keeping five copies of that in step is how such code drifts. I list the suffixes in an array, levelSuffixes, in the order of the present passes, and loop over it on the outside with the levels on the inside. For 3 to 5 the requests are still levels 3, 4 and 5 without a suffix, then the same three with _SPL, and so on, 15 in total. Swapping the two loops would change that order and gain nothing.

Inside the loop, the file name is built once and used for both the remote path and the local path. For level 4 with _M it is Level-4_M.xml in both places, which is what the present lines produce. A failed request is still skipped, and a successful one still overwrites the local file of the same name. I keep both loops in a single coroutine on purpose. If each pass were a nested coroutine, stopping would have to cover the inner one as well.

A stop takes effect while the coroutine waits on a WWW request. That response is then never written, because the write follows the yield. Files saved earlier in the run stay where they are, so a stopped run leaves a partial set. I think that is the right result, since every file written is complete and a later run overwrites it. If WriteAllText throws in the middle of a run, the coroutine dies with isReplacing still true. The next press then restores From, and the one after that starts normally, so the button cannot lock up.

From keeps showing progress while a run is active, since it is the only feedback these lines give. The restored value is the parsed number rather than the typed text, so an entry of 03 comes back as 3. That difference is harmless, because both parse to the same level.

A test should pin down four things. A complete run from 3 to 5 should request the same 15 files in the same order and leave From at 3. A press while From shows 4 should put 3 back and send no further requests, and the next press should begin at level 3 again. Deactivating the object during a run should also restore 3, and the first press after reactivation should start a download. Finally, a range of 5 to 3 should request nothing and leave the button ready to start.

@@ -3,7 +3,7 @@
  * and parses the level number typed into the input field. With that number it starts the level
  * through the Boost screen, opens the LevelCreator scene, or steps the number up or down. A
  * coroutine downloads level XML files for a range of numbers from a remote folder into the app's
- * persistent data path.
+ * persistent data path. Pressing the replace button during a download stops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,26 @@
 	private string folderName = "BetaTesting";
 	private int valueFrom = 1;
 	private int valueTo = 2000;
+	// File name suffixes of the level types. A download makes one pass per entry, in this order.
+	private readonly string[] levelSuffixes = { string.Empty, "_SPL", "_M", "_MP", "_H" };
+	// True while a download run is active.
+	private bool isReplacing = false;
 	#region Monobehaviour_Methods
 	private void Start ()
 	{
 		// Shows the current level followed by the active suffix, so level 12 with "_M" becomes
 		// "12_M".
 		transform.Find ("Main-Content/txtLev").GetComponent<InputField> ().text = "" + UserProfile.CurrentLevel + Constants.level_adder;
+	}
+
+	private void OnDisable ()
+	{
+		// Deactivating the object ends the coroutine before it can clean up, so an active run is
+		// closed here.
+		if (isReplacing) {
+			StopAllCoroutines ();
+			FinishReplacing ();
+		}
 	}
 	#endregion
 	#region Button_Events
@@ -116,6 +130,13 @@
 
 	public void OnCreatorReplaceButtonPressed (Dropdown d)
 	{
+		// A press during a run only stops that run. The next press starts a new one.
+		if (isReplacing) {
+			StopAllCoroutines ();
+			FinishReplacing ();
+			return;
+		}
+
 		InputField txt_from = transform.Find ("Main-Content/txtFrom").GetComponent<InputField> ();
 		InputField txt_to = transform.Find ("Main-Content/txtTo").GetComponent<InputField> ();
 		StartCoroutine (replaceLevels (d.captionText.text, txt_from, txt_to));
@@ -129,72 +150,27 @@
 
 		valueFrom = int.Parse (txt_from.text);
 		valueTo = int.Parse (txt_to.text);
-
-		// Makes five passes, one per suffix (none, _SPL, _M, _MP, _H), each fetching the whole
-		// range one request at a time. A range of 3 to 5 makes 15 requests.
-		for (int level = valueFrom; level <= valueTo; level++) {
-			string path = null;
-			path = remoteLocation+folderName + "/" + "Level-" + level + ".xml";
-
-			WWW data = new WWW (path);
-			yield return data;
-			// Progress is written into the From field, so after the run it holds the last level
-			// number instead of the start value.
-			txt_from.text = "" + level;
-
-			// Failed downloads are skipped, and successful ones overwrite any local file with the
-			// same name.
-			if(data.error == null)
-				System.IO.File.WriteAllText (Application.persistentDataPath + "/Level-" + level + ".xml", data.text);
-		}
-
-		for (int level = valueFrom; level <= valueTo; level++) {
-			string path = null;
-			path = remoteLocation+folderName + "/" + "Level-" + level + "_SPL.xml";
-
-			WWW data = new WWW (path);
-			yield return data;
-			txt_from.text = "" + level;
-
-			if(data.error == null)
-				System.IO.File.WriteAllText (Application.persistentDataPath + "/Level-" + level + "_SPL.xml", data.text);
-		}
-
-		for (int level = valueFrom; level <= valueTo; level++) {
-			string path = null;
-			path = remoteLocation+folderName + "/" + "Level-" + level + "_M.xml";
-
-			WWW data = new WWW (path);
-			yield return data;
-			txt_from.text = "" + level;
-
-			if(data.error == null)
-				System.IO.File.WriteAllText (Application.persistentDataPath + "/Level-" + level + "_M.xml", data.text);
-		}
-
-		for (int level = valueFrom; level <= valueTo; level++) {
-			string path = null;
-			path = remoteLocation+folderName + "/" + "Level-" + level + "_MP.xml";
-
-			WWW data = new WWW (path);
-			yield return data;
-			txt_from.text = "" + level;
-
-			if(data.error == null)
-				System.IO.File.WriteAllText (Application.persistentDataPath + "/Level-" + level + "_MP.xml", data.text);
-		}
-
-		for (int level = valueFrom; level <= valueTo; level++) {
-			string path = null;
-			path = remoteLocation+folderName + "/" + "Level-" + level + "_H.xml";
-
-			WWW data = new WWW (path);
-			yield return data;
-			txt_from.text = "" + level;
-
-			if(data.error == null)
-				System.IO.File.WriteAllText (Application.persistentDataPath + "/Level-" + level + "_H.xml", data.text);
-		}
+		isReplacing = true;
+
+		// Makes one pass per suffix, each fetching the whole range one request at a time. A range
+		// of 3 to 5 makes 15 requests.
+		foreach (string suffix in levelSuffixes) {
+			for (int level = valueFrom; level <= valueTo; level++) {
+				string fileName = "Level-" + level + suffix + ".xml";
+
+				WWW data = new WWW (remoteLocation + folderName + "/" + fileName);
+				yield return data;
+				// The From field shows progress until FinishReplacing puts the start value back.
+				txt_from.text = "" + level;
+
+				// Failed downloads are skipped, and successful ones overwrite any local file with
+				// the same name.
+				if(data.error == null)
+					System.IO.File.WriteAllText (Application.persistentDataPath + "/" + fileName, data.text);
+			}
+		}
+
+		FinishReplacing ();
 	}
 
 	public void OnCreatorButtonPressed (GameObject child)
@@ -257,5 +233,12 @@
 	#region Core_Methods
 	#endregion
 	#region Helper_Methods
+
+	// Closes a download run, completed or stopped, and shows the start of its range again.
+	private void FinishReplacing ()
+	{
+		isReplacing = false;
+		transform.Find ("Main-Content/txtFrom").GetComponent<InputField> ().text = "" + valueFrom;
+	}
 	#endregion
 }
